When the player taps a wrong choice in the Order game, the red flash and the Incorrect animation play. The round then moves on without ever showing which choice was right. The player gets no chance to learn from the mistake. A wrong tap should also point out the correct choice during the existing incorrect feedback, for example by blinking its background green. The overall feedback timing must not grow. The effect should be an Inspector setting that designers can switch off, and they should also be able to tune how many blinks it shows.

Today a tap runs the coroutine OnMouseDown. It compares the tapped renderer's sprite and tint against the static Order_Choice.sprite and Order_Choice.color, reports Correct or Incorrect to PLevels, and flashes this choice's own BG. In the incorrect branch it sets incorrect's "Show" to 1 and waits 0.33 seconds, then waits another full second doing nothing, and finally clears "Show". Nothing in that branch looks at the other choices. The right answer stays hidden, even though the static target is known to every choice. That idle one-second wait is the natural slot for a reveal.

I want the reveal to fit inside that second rather than add to it. The correct branch, the incorrect branch and the final wait on order.NewTest() then keep their current lengths. Order starts the tap via OnMouseDown_ in its demo or replay path, and the tests probably wait out the feedback on fixed delays, so neither should see a change in pacing. The reveal blinks the correct choice's BG green, correctBlinks times, and returns it to black after each blink. Black is the colour this file already treats as the resting BG colour, since both branches set bg.color back to Color.black after their flash. Each half-blink lasts 1f / (blinks * 2), so the blinks add up to exactly one second.

Two Inspector fields control this. The first is showCorrectOnMistake, defaulting to true because the feature is wanted. The second is correctBlinks, defaulting to 4. With the defaults a wrong tap gives half = 1 / 8 = 0.125 seconds, four green-then-black cycles, and 1.0 second in total, the same as the current plain WaitForSeconds(1f). With showCorrectOnMistake off, the branch falls back to the unchanged one-second wait. A designer who types 0 or a negative blink count would get a division by zero or an empty loop with no wait at all. Mathf.Max(1, correctBlinks) clamps that: a value of 0 gives one blink of 0.5 seconds green and 0.5 seconds black, still one second in total.

To find the correct choice, the match test is pulled out into a public IsCorrect method, which reads rend.sprite == sprite && rend.color == color. OnMouseDown's own condition then uses it. The comparison stays the same character for character, so the scoring decision does not change. A private FindCorrectChoice walks FindObjectsOfType<Order_Choice>(). It returns the first choice, other than this one, that is active and enabled, has its rend and bg set, and passes IsCorrect. Otherwise it returns null. Because the method is inside the class, it can touch the other instance's private bg directly, so no new public surface is needed beyond IsCorrect.

I considered having Order keep a reference to the correct choice, since Order sets the static sprite and colour and probably knows which object it picked. That would spread the change into Order, though, and this file already identifies the answer by the same sprite-and-tint test. The tests identify it the same way, selecting among enabled Order_Choice components by that test. Searching the scene from the tapped choice keeps the whole feature in one place. The search runs once per wrong tap, so its cost does not matter.

There are several edge cases. If no enabled choice matches, for instance in a layout where the target is not on screen, FindCorrectChoice returns null and the branch waits its usual second. The isActiveAndEnabled check keeps hidden choices from a previous layout from being lit up. The null checks on rend and bg cover a choice whose Start has not run yet. The `choice != this` check is defensive, because the else branch already means this choice failed IsCorrect. The PlayingBlocker collider is enabled at the start of the tap and stays enabled throughout, which probably prevents a second tap from starting a competing reveal on the same BG.

One risk remains. If the coroutine is stopped mid-blink, for example by the object being disabled, the correct choice's BG could be left green. The loop always ends on black before "Show" is cleared and before NewTest runs, so normal completion leaves it in its resting state. Whether NewTest itself resets BG colours still has to be checked. It probably does not need to.

The header comment currently says only that a correct answer shows a speed rating. It gains the remark that a wrong answer can blink the correct choice's BG green. The rest of that comment stays true, including the timing and the NewTest wait. Nothing a caller relies on is renamed. The statics sprite and color, OnMouseDown and OnMouseDown_ keep their signatures, and Order's call to OnMouseDown_ and the tests' direct use of the statics still compile unchanged.

A test should pin down several things. First, after a wrong tap, the correct choice's BG turns green at some point within the second after the Incorrect animation starts. Second, the correct choice's BG is black again once NewTest begins. Third, the total time from tap to NewTest matches today's, with the reveal enabled or disabled. Fourth, with showCorrectOnMistake off, no other choice's BG changes colour. Fifth, a correct tap still scores Correct and never touches another choice's BG. Finally, IsCorrect should agree with the predicate the tests already use to find the asked choice.

@@ -2,8 +2,9 @@
  * Handles a tap on one answer choice. The choice counts as correct when its sprite and tint both
  * equal the static target sprite and color, which every choice shares. A tap reports Correct or
  * Incorrect to the PLevels score coroutine, flashes the BG green or red, and shows the matching
- * feedback animator; a correct answer also shows a speed rating. Once the feedback ends it waits
- * on Order's NewTest coroutine, and the PlayingBlocker collider stays enabled from the tap onward.
+ * feedback animator; a correct answer also shows a speed rating, while a wrong one can blink the BG
+ * of the correct choice green. Once the feedback ends it waits on Order's NewTest coroutine, and the
+ * PlayingBlocker collider stays enabled from the tap onward.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 	public static Sprite sprite;
 	[NonSerialized]
 	public static Color color;
+	// When set, a wrong tap also blinks the BG of the choice that was correct, so the player sees
+	// the right answer while the Incorrect feedback shows. The blinks fit inside that feedback.
+	public bool showCorrectOnMistake = true;
+	// How many green blinks fit into the one second of Incorrect feedback.
+	public int correctBlinks = 4;
 	private Animator correct;
 	private Animator incorrect;
 	private SpriteRenderer correctDegree;
@@ -41,7 +47,7 @@
 		// rating.
 		float tapTime = Time.time;
 		playingBlocker.enabled = true;
-		if (rend.sprite == sprite && rend.color == color)
+		if (IsCorrect())
 		{
 			StartCoroutine(((PLevels)GameObject.Find("pLevels").GetComponent(typeof(PLevels))).UpdateScore("Correct"));
 			bg.color = Color.green;
@@ -66,11 +72,49 @@
 			bg.color = Color.black;
 			incorrect.SetInteger("Show", 1);
 			yield return new WaitForSeconds(0.33f);
-			yield return new WaitForSeconds(1f);
+			Order_Choice answer = showCorrectOnMistake ? FindCorrectChoice() : null;
+			if (answer != null)
+			{
+				// Split the one second of feedback into green and black halves so the total stays
+				// the same.
+				int blinks = Mathf.Max(1, correctBlinks);
+				float half = 1f / (blinks * 2);
+				for (int i = 0; i < blinks; i++)
+				{
+					answer.bg.color = Color.green;
+					yield return new WaitForSeconds(half);
+					answer.bg.color = Color.black;
+					yield return new WaitForSeconds(half);
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds(1f);
+			}
 			incorrect.SetInteger("Show", 0);
 			yield return new WaitForSeconds(0.33f);
 		}
 		yield return StartCoroutine(order.NewTest());
+	}
+
+	/// <summary>
+	/// True when this choice shows the target sprite in the target tint.
+	/// </summary>
+	public virtual bool IsCorrect()
+	{
+		return rend.sprite == sprite && rend.color == color;
+	}
+
+	/// <summary>
+	/// Returns the active choice, other than this one, that shows the target, or null when there is none.
+	/// </summary>
+	private Order_Choice FindCorrectChoice()
+	{
+		foreach (Order_Choice choice in FindObjectsOfType<Order_Choice>())
+		{
+			if (choice != this && choice.isActiveAndEnabled && choice.rend != null && choice.bg != null && choice.IsCorrect()) return choice;
+		}
+		return null;
 	}
 
 	/// <summary>
